Entering edit mode for a user or a blacklist entry looks up the selected grid row again for every single field, and converts the ban timestamp twice. The copying should be short and clearly take all values from one row, with the fields filled exactly as today.

When Modify opens a user, the name, login and right are each read through their own `dataGridView1.SelectedRows[0]` expression. The blacklist branch does the same eight times with `dgwBlacklist.SelectedRows[0]`, and two of those run an identical `Convert.ToDateTime` on cell 5. Only the cell number differs from line to line, and that is the part a reader has to check against the column comment, yet it sits at the end of a long repeated prefix. `SelectedRows` also builds a new collection on each access, so nothing in the code itself says that all fields belong to one and the same row.

I take the row once per branch, as `rowUser` and `rowBlacklist`, and read the cells from it. The timestamp is converted once into `dtBan` and assigned to both pickers. A shared helper for both branches would not pay off: the target controls, the column numbers and the conversions differ, so it would mostly carry parameters. Named column constants would be a separate question, and the comments above the assignments already give the numbering.

For a user whose cells 2, 3 and 5 hold "Anna", "anna" and 1, the present lines fill the two text boxes with those strings and select index 1 in `cmbUserRole`; the new lines do the same. For a blacklist row with 4 March 2015 10:30 in cell 5, both pickers receive that value before and after. The only difference is one conversion instead of two.

Failure order matters as well. I keep the conversion after the car type assignment, so a `DBNull` in cell 5 still throws at that point with the four text boxes above already filled, and a `DBNull` in a text cell still gives an empty string. The handler is also called directly with null arguments elsewhere, which is unaffected because its signature stays. A test should pin each cell to its control, and both pickers to the same timestamp.

@@ -55,9 +55,10 @@
                 // User grid columns are 2 for name, 3 for login and 5 for the right. The right
                 // value is used directly as the combo index, so a right of 1 selects the second
                 // item and the combo order must follow the rights numbering.
-                tbName.Text = dataGridView1.SelectedRows[0].Cells[2].Value.ToString();
-                tbLogin.Text = dataGridView1.SelectedRows[0].Cells[3].Value.ToString();
-                cmbUserRole.SelectedIndex = Convert.ToInt32(dataGridView1.SelectedRows[0].Cells[5].Value);
+                DataGridViewRow rowUser = dataGridView1.SelectedRows[0];
+                tbName.Text = rowUser.Cells[2].Value.ToString();
+                tbLogin.Text = rowUser.Cells[3].Value.ToString();
+                cmbUserRole.SelectedIndex = Convert.ToInt32(rowUser.Cells[5].Value);
 
                 // List actions are switched off while editing, and Import/Export become the
                 // OK/Cancel pair through their captions.
@@ -161,16 +162,18 @@
 
                 // Blacklist grid columns are 1 plate, 2 name, 3 car color, 4 car type, 5 ban
                 // timestamp, 6 reason and 7 note.
-                tbBLPlate.Text = dgwBlacklist.SelectedRows[0].Cells[1].Value.ToString();
-                tbBLName.Text = dgwBlacklist.SelectedRows[0].Cells[2].Value.ToString();
-                tbBLCarColor.Text = dgwBlacklist.SelectedRows[0].Cells[3].Value.ToString();
-                tbBLCarType.Text = dgwBlacklist.SelectedRows[0].Cells[4].Value.ToString();
+                DataGridViewRow rowBlacklist = dgwBlacklist.SelectedRows[0];
+                tbBLPlate.Text = rowBlacklist.Cells[1].Value.ToString();
+                tbBLName.Text = rowBlacklist.Cells[2].Value.ToString();
+                tbBLCarColor.Text = rowBlacklist.Cells[3].Value.ToString();
+                tbBLCarType.Text = rowBlacklist.Cells[4].Value.ToString();
                 // The same cell 5 timestamp is assigned to both the date picker and the time
                 // picker.
-                dtpBanDatedate.Value = Convert.ToDateTime(dgwBlacklist.SelectedRows[0].Cells[5].Value);
-                dtpBanDatetime.Value = Convert.ToDateTime(dgwBlacklist.SelectedRows[0].Cells[5].Value);
-                tbBanReason.Text = dgwBlacklist.SelectedRows[0].Cells[6].Value.ToString();
-                tbNote.Text = dgwBlacklist.SelectedRows[0].Cells[7].Value.ToString();
+                DateTime dtBan = Convert.ToDateTime(rowBlacklist.Cells[5].Value);
+                dtpBanDatedate.Value = dtBan;
+                dtpBanDatetime.Value = dtBan;
+                tbBanReason.Text = rowBlacklist.Cells[6].Value.ToString();
+                tbNote.Text = rowBlacklist.Cells[7].Value.ToString();
 
                 btnRefresh.Enabled = btnNew.Enabled = btnModify.Enabled = btnDelete.Enabled = false;
                 btnImport.Enabled = btnExport.Enabled = true;
